UserManager can only say whether a group has one given right. Anything that needs the whole picture has to walk the right code itself and know that the server's code and the decoded one number their bits differently. I want UserManager to list every right a group has, build a right code from a chosen set in either layout, and say which rights were gained or lost between two sets, as readable text using the names in the rights tree. Building must leave the code passed in untouched, keep bits that stand for no known right, and give "select all" no bit. Existing right checks must answer as they do today.

The class comment states the one awkward fact about right codes: a decoded code holds right n at bit n, while the code as the server stores it holds right n at bit n-1. Today that fact becomes code in a single expression inside Allow, which picks (int)t - 1 or (int)t depending on bServerCode. Allow answers for one right at a time, so the knowledge is locked in a yes/no question and there is nothing next to it that works on a code as a whole.

That matters because the class comment also says UserManagerWnd writes the server's layout. So the reading side of the rule sits here and a writing side sits in a window. I also know that MainUc asks Allow with the server flag set, item by item, while many other places ask about the decoded code. Two layouts with an offset of one are easy to confuse, and a mix-up doesn't fail loudly: it quietly yields the neighbouring right.

A small example shows how quiet it is. Take a twelve-byte code whose last byte is 0x20 and whose other bytes are zero. The set bit is number 93. Read as a server code it means right 94, Grading; read as a decoded code it means right 93, Team. Both answers look perfectly sensible, so I want the offset written once and everything in this class to go through it.

The first step is therefore a private helper, BitOf, which takes a right and the layout flag and returns the bit position. Allow uses it in place of its own expression. The listing goes through Allow, and the new building function calls BitOf directly, so reading and writing within this class cannot drift apart.

Allow also wraps the bytes in a new BitArray for every question. For one question that is harmless, but a full listing asks once for every right in Default, and each of those would copy the code again just to look at one bit. I test the bit straight in the byte array instead: byte index / 8, mask 1 << (index % 8). BitArray numbers the bits of a byte array the same way, lowest bit of the first byte first, and popedom.Length * 8 is the same bound as the BitArray's length, so the answers stay as they are.

To check that with values: Grading in decoded layout is index 94, which is byte 11, bit 6, mask 0x40. A twelve-byte code ending in 0x40 gives true through the BitArray and true through the mask. A two-byte code has 16 bits, 94 is past the end, and both forms return false. In server layout SelectAll, if it is 0 as its place before the rights suggests, lands at -1 and is refused by the same lower bound in both forms.

With that in place, listing is short. Granted filters Default through Allow, passing along the administrator flag, the code and the layout. Going through Allow rather than reading bits a second time means the list can never disagree with the single question, including for administrator groups. The result comes out in the order of Default, which its comment describes as the order the rights tree uses, so a caller can show it without sorting.

Building a code needs more thought. The tempting version takes a set of rights and returns fresh bytes, but that throws away any bit this client has no name for. A group's code may well carry such bits if a server or a newer client knows more rights, and saving the group from here would then erase them silently. So SetRights takes the group's present code as its starting point, copies it, and sets or clears only the bits that belong to rights in Default.

For example, a server code of twelve bytes ending in 0xF0 has bits 92 to 95 set. Team is 92 and Grading is 93 in that layout; 94 and 95 belong to no right. Asking for exactly Team leaves the last byte at 0xD0: Grading is cleared, Team stays, and the two unknown bits survive. Starting from null and asking for Team and Grading gives a last byte of 0x30 in server layout and 0x60 in decoded layout, which is the offset of one made visible.

Length follows from the same care. The building function must have room for every right, so a new CodeLength is worked out from the highest value in Default rather than typed in: 94 / 8 + 1 is 12. A shorter code is lengthened with zero bytes and a longer one keeps its length. It depends on Default being initialised first, which holds because static fields initialise in textual order and it stands below Default. I also leave a remark at the end of the enum that a new right takes the next number, since the length grows from there. Whoever sends such a code still has to check what length the server expects; this change sends nothing.

SelectAll needs a decision because a caller collecting ticked tree lines may hand it over. The loop runs over Default, which leaves SelectAll out, so it is simply ignored. In decoded layout bit 0 therefore keeps whatever value the given code has. I prefer that to treating it as every right at once, which would turn one stray entry into a full grant.

For comparing I add a small RightsChange built from two lists of rights, not from two byte arrays. Lists let a caller compare across an administrator flag as well, by listing each side with Granted first, and leave the layout question where it is already answered. Added and Removed are plain set differences that keep the order of their input. Describe writes one line per right with a plus or minus sign and the text from Text, so the wording matches the tree and follows the current language.

One consequence is worth stating in its comment: since only named rights are compared, two codes that differ just in unknown bits yield an empty change. That is right for telling a person what changes, but it isn't a byte comparison and shouldn't be used as one. On the import side, System.Collections is only needed for BitArray and gives way to System, which Math, Array and Environment need.

A test should pin the round trip first: for each layout, Granted over the result of SetRights returns the chosen rights in the order of Default. Then the edges: a null start, a code shorter than CodeLength, a longer one whose extra bytes survive, the 0xF0 to 0xD0 case, the input array unchanged afterwards, and SelectAll ignored. For Allow, comparing every right in both layouts against a BitArray over a few byte patterns guards the one place where existing behaviour passes through new code.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +8,8 @@
     /// The user rights of the client: one right per menu job, checked against a user group's
     /// right code. A decoded code (UserLogin.BackwardSolutionlPepodomCode) holds right n at bit n;
     /// the code as the server stores it holds right n at bit n-1 (UserManagerWnd writes it so).
+    /// In this class only BitOf knows the two layouts: Allow and Granted read a code through it,
+    /// SetRights writes one.
     /// </summary>
     public class UserManager
     {
@@ -112,6 +114,7 @@
             ChangeProcess = 92,
             Team = 93,
             Grading = 94,
+            // A new right takes the next number; CodeLength grows with it.
         }
 
         /// <summary>
@@ -125,9 +128,62 @@
         }
 
         /// <summary>
+        /// How one set of rights differs from an earlier one. Only rights are compared: two codes
+        /// that differ in nothing but bits without a right give an empty change.
+        /// </summary>
+        public class RightsChange
+        {
+            /// <summary>
+            /// The rights gained, in the order of the later list.
+            /// </summary>
+            public List<type> Added { get; private set; }
+
+            /// <summary>
+            /// The rights lost, in the order of the earlier list.
+            /// </summary>
+            public List<type> Removed { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
+            }
+
+            public RightsChange(List<type> before, List<type> after)
+            {
+                Added = after.Except(before).ToList();
+                Removed = before.Except(after).ToList();
+            }
+
+            /// <summary>
+            /// One line per right by its text in the rights tree: "+" for the gained ones first,
+            /// then "-" for the lost ones.
+            /// </summary>
+            public string Describe()
+            {
+                IEnumerable<string> added = Added.Select(t => "+ " + Text(t));
+                IEnumerable<string> removed = Removed.Select(t => "- " + Text(t));
+                return string.Join(Environment.NewLine, added.Concat(removed));
+            }
+        }
+
+        /// <summary>
         /// Every right a group can be given, in the order the rights tree lists them.
         /// </summary>
         public static readonly List<type> Default = System.Enum.GetValues(typeof(type)).Cast<type>().Where(t => t != type.SelectAll).ToList();
+
+        /// <summary>
+        /// The bytes a right code needs to have room for every right of Default in either layout.
+        /// Must stand below Default, which it is worked out from.
+        /// </summary>
+        public static readonly int CodeLength = BitOf(Default.Max(), false) / 8 + 1;
+
+        /// <summary>
+        /// The bit of right t in a right code: n-1 in the server's code, n in the decoded one.
+        /// </summary>
+        private static int BitOf(type t, bool bServerCode)
+        {
+            return bServerCode ? (int)t - 1 : (int)t;
+        }
 
         /// <summary>
         /// True when a group with this administrator flag and right code has right t. An
@@ -144,13 +200,21 @@
             {
                 return false;
             }
-            int index = bServerCode ? (int)t - 1 : (int)t;
-            BitArray bits = new BitArray(popedom);
-            if (index < 0 || index >= bits.Length)
+            int index = BitOf(t, bServerCode);
+            if (index < 0 || index >= popedom.Length * 8)
             {
                 return false;
             }
-            return bits[index];
+            return (popedom[index / 8] & (1 << (index % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Every right that Allow gives a group with this administrator flag and right code, in
+        /// the order of Default.
+        /// </summary>
+        public static List<type> Granted(bool isAdmin, byte[] popedom, bool bServerCode = false)
+        {
+            return Default.Where(t => Allow(isAdmin, popedom, t, bServerCode)).ToList();
         }
 
         /// <summary>
@@ -163,5 +227,35 @@
             string text = Common.Resource.Resource.ResourceManager.GetString(name, Common.Resource.Resource.Culture);
             return string.IsNullOrEmpty(text) ? name : text;
         }
+
+        /// <summary>
+        /// The right code of a group that shall have exactly the given rights. popedom is the
+        /// group's present code in the same layout, or null for a new group; it is not changed.
+        /// Bits that stand for no right of Default keep their value, and a code shorter than
+        /// CodeLength is lengthened. SelectAll among the rights is ignored.
+        /// </summary>
+        public static byte[] SetRights(byte[] popedom, IEnumerable<type> rights, bool bServerCode = false)
+        {
+            byte[] code = new byte[popedom == null ? CodeLength : Math.Max(popedom.Length, CodeLength)];
+            if (popedom != null)
+            {
+                Array.Copy(popedom, code, popedom.Length);
+            }
+            HashSet<type> wanted = new HashSet<type>(rights);
+            foreach (type t in Default)
+            {
+                int index = BitOf(t, bServerCode);
+                byte mask = (byte)(1 << (index % 8));
+                if (wanted.Contains(t))
+                {
+                    code[index / 8] |= mask;
+                }
+                else
+                {
+                    code[index / 8] &= (byte)(0xFF ^ mask);
+                }
+            }
+            return code;
+        }
     }
 }
